ParamDigitSsae always strips leading zeros, so a number can only be drawn at its natural width: 42 is "42", never "0042". Counters that should keep a fixed width, such as scores or stock numbers, cannot be shown with it. We want a minimum digit count, configurable per object in the inspector and readable and changeable from script, with shorter numbers filled with zeros and the matching commas kept. Changing it while a number is showing should update the display at once. GetDigitNum should count the padding zeros. Objects that do not set it must look as they do today.

What I have today is a display that decides its own width. SetNumber works out each digit, draws it in its slot, and then a second pass walks down from the highest index and deactivates every zero it meets before the first significant digit. The only test in that pass on a filled slot is whether digitArray at that index equals 0. Index 0 is exempt because the loop runs while i is greater than 0, which is why a plain zero still shows one digit. Nothing lets an object ask for more.

Take 42 on a component with ten filled slots. The digits are 2 at index 0, 4 at index 1 and 0 from index 2 upwards. The pass deactivates indexes 9 down to 2 and digitNum becomes 2. If a designer wants a four-digit counter, there is no setting for it, and a caller cannot fake it either, since a BigInteger has no notion of leading zeros. The decision has to be made where the zeros are hidden.

The smallest rule that does this is one more condition on that test: a zero is hidden only when its index is at or above the minimum. With a minimum of 4, the same 42 loses indexes 9 down to 4; at index 3 the condition fails, the pass stops there and digitNum is 4. The display reads 0,042, because the comma that belongs to index 3 goes away only together with that digit. That is the grouping I want, as the padded number then has the same shape as 5000.

The default has to be 1. The loop never reaches index 0, so for every index it visits, i is at least 1 and the new condition is always true. The test then reduces to the present one. The same holds for 0 or a negative minimum, so I do not need to clamp the value or reject it. Existing scenes and prefabs have no stored value for the new field, and Unity should leave the initializer in place for them, so they keep their look.

The other end also behaves. If the minimum is larger than the number of usable slots, the pass still counts the empty slots at the top as not displayed and moves on, then stops at the first real slot, because its index is below the minimum. With five filled slots in an array of ten and a minimum of 8, all five are shown and digitNum is 5. A number longer than the minimum is not affected: 12345 with a minimum of 4 stops at index 4 on the digit 1 and shows five digits.

The less obvious part is changing the minimum while a number is on screen. The slots that must reappear have been deactivated, so storing a new value alone does nothing until the next SetNumber. Asking callers to pass the number again is awkward, because the component does not keep the number and the code that wants a different width may not be the code that owns the value. It does keep every digit in digitArray, though, and that is all a redraw needs.

So I want to separate two jobs that SetNumber mixes: splitting the number into digits, and drawing those digits. SetNumber fills digitArray and then hands over to a drawing step that activates the commas and slots, sets each digit from digitArray and hides what is above the visible width. The setter for the minimum can use the same step. The arithmetic with placeValue and shifted stays as it is, just without the drawing between the digits. I prefer this to a second routine that only reactivates some slots, since that would have to repeat the comma rules.

Redrawing also sets each digit's animation again instead of relying on what a deactivated sprite remembers. That follows the order SetNumber uses now, which is to activate the slot first and then set the digit. If the minimum is set to the value it already has, I return early, so a script that assigns it repeatedly does not restart animations for nothing.

Before any number has been drawn there must be no redraw, or setting the width during setup would show zeros that nobody asked for. digitNum already tells me this. It starts at 0, and the hiding pass never counts index 0, so after a draw with at least one slot it is 1 or more. Using that avoids another flag. The minimum is simply stored and the first SetNumber picks it up.

I keep the field protected but serialized rather than public. A public field would invite scripts to assign it directly and then wonder why the display does not follow. A setter that redraws and a matching getter make the behaviour plain. GetDigitNum keeps its signature and its formula; with padding its result includes the zeros, which is right for anything that lays out around the visible width, and I say so in its comment.

There are two limits to be honest about. FukidashiDigit derives from this class and declares its own SetNumber with its own animation types, so whether padding shows there probably depends on whether it goes through the base version; that still has to be checked before anyone sets a minimum on it. With the default, the inherited digits and count are what it gets today. Also, digitArray has a fixed length, so a filled slot beyond that length still fails with an index error, only now before anything is drawn rather than partway through.

A test should pin the default first: 42 gives a digit count of 2, 0 gives 1, and 5000 gives 4. Then with a minimum of 4, 42 gives 4 with index 3 and its comma active and index 4 inactive, while 12345 gives 5. Next, raising the minimum from 1 to 6 after drawing 42 should show six digits without another SetNumber, and lowering it back should return to two. Last, setting the minimum before the first number should leave the slots as they were and the count at 0.

@@ -1,8 +1,9 @@
 /*
  * Displays a BigInteger with SpriteStudio animations instead of Images; the animation index is the
- * digit, and index 10 draws a comma. SetNumber activates each slot, sets each digit, then
- * deactivates leading-zero digits and their commas from the top down. Only the visible digit count
- * is kept, not the number itself.
+ * digit, and index 10 draws a comma. SetNumber splits the number into digits, activates each slot
+ * and sets its digit, then deactivates leading-zero digits and their commas from the top down.
+ * Zeros within the minimum digit count stay visible, so 7 with a minimum of 3 is drawn as 007. The
+ * digits and the visible digit count are kept, not the number itself.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
     /// Holds the digits of the last SetNumber call, with index 0 as the ones digit.
     /// </summary>
     protected int[] digitArray = new int[digitMax];
+    /// <summary>
+    /// Lowest number of digits to display. Shorter numbers are filled with leading zeros up to this
+    /// count; 1 or less means no padding.
+    /// </summary>
+    [SerializeField]
+    protected int minDigitNum = 1;
 
 	void Start () {
 		// The loop bound skips the last comma slot, so only the other slots get the comma
@@ -47,6 +54,26 @@
 	// 数値を代入して数桁分表示、SetNumberで数値を代入するとSetDigitが呼ばれて、数字が更次される
 	public void SetNumber(BigInteger n)
 	{
+		// 数値を桁ごとに分解
+		for (int i = 0; i < DigitImgArray.Length; i++)
+		{
+			if (DigitImgArray [i] == null) {
+				break;
+			}
+			// Math.Pow returns a double, and powers of ten up to the ninth, the highest place with
+			// ten slots, are exact, so the cast to BigInteger keeps the place value.
+			BigInteger placeValue = (BigInteger)Math.Pow(10, i);
+			BigInteger shifted = n / placeValue;
+			digitArray [i] = (int)(shifted % 10);
+		}
+		updateDisp ();
+	}
+
+	// digitArrayの内容を表示に反映する
+	// Every slot is activated again first, so digits hidden by an earlier call can come back when
+	// the minimum digit count grows.
+	protected void updateDisp()
+	{
 		for (int i = 0; i < CommaArray.Length; i++) {
 			if (CommaArray [i] == null) {
 				break;
@@ -62,26 +89,21 @@
 			}
 			DigitImgArray[i].gameObject.SetActive(true);
 
-			// Math.Pow returns a double, and powers of ten up to the ninth, the highest place with
-			// ten slots, are exact, so the cast to BigInteger keeps the place value.
-			BigInteger placeValue = (BigInteger)Math.Pow(10, i);
-			BigInteger shifted = n / placeValue;
-			int ketaNum = (int)(shifted % 10);
-			setDigit (DigitImgArray[i], ketaNum);
-			digitArray [i] = ketaNum;
+			setDigit (DigitImgArray[i], digitArray [i]);
 		}
 
-		// 0の桁は消す
+		// 0の桁は消す(最低表示桁数までは残す)
 		int notDispCount = 0;
-		// Index 0 is never deactivated. For 5000, indexes 3 to 0 stay active, comma 0 stays
-		// visible and digitNum is 4.
+		// Index 0 is never deactivated. For 5000 without padding, indexes 3 to 0 stay active,
+		// comma 0 stays visible and digitNum is 4. With minDigitNum 6, indexes 5 to 0 stay active
+		// and digitNum is 6.
 		for (int i = DigitImgArray.Length - 1; i > 0; i--) 
 		{
 			if (DigitImgArray [i] == null) {
 				notDispCount++;
 				continue;
 			}
-			if (digitArray [i] == 0) 
+			if (i >= minDigitNum && digitArray [i] == 0) 
 			{
 				DigitImgArray[i].gameObject.SetActive(false);
 
@@ -119,6 +141,29 @@
 		}
 		digitNum = DigitImgArray.Length - notDispCount;
     }
+    /// <summary>
+    /// Sets the lowest number of digits to display and redraws the current number with it. Before
+    /// the first SetNumber call the value is only stored.
+    /// </summary>
+    public void SetMinDigitNum(int num)
+    {
+		if (minDigitNum == num) {
+			return;
+		}
+		minDigitNum = num;
+		// digitNum is 0 only while no number has been drawn yet.
+		if (digitNum == 0) {
+			return;
+		}
+		updateDisp ();
+    }
+    public int GetMinDigitNum()
+    {
+		return minDigitNum;
+    }
+    /// <summary>
+    /// Returns the number of digits on display, padding zeros included.
+    /// </summary>
     public int GetDigitNum()
     {
 		return digitNum;
